A row in the daily and repeat quest lists shows its target count, progress image, buttons and badge as they were when the row was last bound. If the quest advances while the list is open, the row itself never catches up: it can keep showing an old count and the buttons of a state the quest has left. A visible row should follow its quest within about a second, without waiting to be bound again. Title, level range, description, rewards and the helper-card marker may stay as set at binding, and a freshly bound row must look as it does today.

The row writes everything it shows inside UpdateData. The target text is formatted there from GetTargetDesc, CurrentTargetValue and GetTargetValue, the UI state is computed there through CheckQuestStateForUI, the progress image and the buttons follow from it, and the badge follows from IsActiveBadge. These are all readings of a live quest, but they are taken once per binding. Nothing in the row takes them again, so what the player sees is a snapshot that ages for as long as the row stays bound to the same cell data.

Take a quest whose target text is "Hunt {0}/{1}", with a current value of 3 and a target of 10. Binding gives "Hunt 3/10". If the value then climbs to 7 while the list is open, the label still reads "Hunt 3/10", because the only assignment to questTargetDesc.text sits in UpdateData. The window may rebind its rows on some quest events, which I would still have to check, but the row should not depend on that to be right.

The state matters more than the number. If the same quest reaches 10 of 10 and CheckQuestStateForUI moves from Progress to Achieve, the progress image stays on and the buttons stay those of a quest in progress. The player has met the goal, yet the row says otherwise, and the reward is probably out of reach from this row until something binds it again. So I treat the count, the state and the badge as one group that has to move together.

The natural split is between what belongs to the quest's definition and what belongs to its progress. Description and rewards are of the first sort and can stay where they are. The target text, the UI state with its image and buttons, and the badge are of the second sort. I gather those three into _ShowProgress, and both binding and the periodic check go through it, so the two paths cannot drift apart in how they format or decide anything.

The simplest alternative would be to call UpdateData again on a timer with the stored cell data. I reject that because it would refill the reward slots through SetupQuestRewardData and look up the helper card on every pass, for values that do not depend on progress. It would also set the badge again and again, and the existing comment beside that call says it flashes, so restarting it could be visible. Repeating only the progress part, and only when it differs, avoids both.

Subscribing to a quest event would be neater than looking at regular intervals, but nothing in these lines points to such an event, and I do not want to assume one. Polling needs only calls the row already makes: Find on the quest container and the getters on QuestBase. Half a second is short enough that the row feels current and long enough that a handful of visible rows cost little. Each check does build one string per row, which I accept at that rate.

To know whether something differs, the row has to remember what it last showed. I keep the formatted target text, the UI state and the badge flag. Comparing the finished text instead of the raw numbers has two advantages: it needs no assumption about the numeric type CurrentTargetValue returns, and it also catches a change in the target or in the description pattern. In the example, the check compares "Hunt 7/10" with the remembered "Hunt 3/10", finds them different and writes the label.

Binding cannot use the comparison alone. Rows are reused, so the previous quest may have been in Progress on one tab and the new one in Progress on another. The state would compare equal, yet _SetButton also takes the tab type and the suppression flag and may need a different result. That is why _ShowProgress takes a force argument: UpdateData passes true and everything is written, as happens today on every binding, while the periodic check passes false.

The periodic check needs the tab type and the suppression flag when the state changes, and UpdateData only has them in a local variable. I store the cell data itself in _cellData next to _simpleInfo instead of copying the two values, so the buttons read them from the same object the binding used. A null _cellData also serves as the sign that the row has never been bound, in which case the check has nothing to do.

I start the check with InvokeRepeating at the end of Awake, which runs once per row object and so suits a reused row. I prefer it to adding an Update or OnEnable method, because the base class may have its own and I would rather not hide it. Invoked methods keep firing on an inactive object, so the check leaves early when the row is not active in the hierarchy. A row that becomes visible again without being bound is therefore corrected at the next check, not at the very first frame. The timer follows scaled time, so it also rests if the game sets the time scale to zero.

There is one case binding never had to face: a quest may leave the container while its row is still on screen, for instance after it is turned in or when the daily list is renewed. Find would then probably give null. In the periodic check I leave the row as it stands and return, because removing or rebinding the row is the list's business. Without that guard an exception would repeat every half second. UpdateData's own handling of the lookup remains as it is.

The badge keeps its rule that a row without a badgeItem skips badge handling altogether. The comparison goes after that test, inside _setBadge, so the flag is remembered only when a badge is really set. When IsActiveBadge changes from true to false while the row is visible, the next check hides the badge once; while it stays the same, SetBadge is not called again, and any running effect is left undisturbed.

Within UpdateData the target text is now written after the description and rewards instead of before them. All of it still happens in the same call, so the player sees no difference. The helper-card lookup stays in UpdateData, after the progress part, and its marker is still decided at binding only. I also extend the comment on _simpleInfo, since the periodic check reads it as well as the click handlers, and the description at the head of the class should mention the periodic check.

A test should bind a row at 3 of 10, raise the value to 7 and let a check pass, then expect "Hunt 7/10" with no further binding. It should move the quest to Achieve and expect the progress image off and the buttons to match those of a row freshly bound in that state. It should also rebind one row from a daily quest to a repeat quest in the same state and expect the repeat buttons, confirm that an unchanged quest causes no second SetBadge call, and confirm that a quest missing from the container leaves the row untouched without an exception.

@@ -6,6 +6,9 @@
  * helper-card marker. Both click handlers read _simpleInfo, so they act on whatever quest the row
  * was last bound to. The cell's tab type and the quest's UI state together decide which buttons
  * appear.
+ * While the row is visible, a periodic check reads the bound quest again and brings the target text,
+ * progress image, buttons and badge up to date, so the row follows a quest that advances while the
+ * list is open. Everything else on the row is set only by UpdateData.
  */
 namespace PO.UI {
 	using UnityEngine;
@@ -40,9 +43,28 @@
 
 		/// <summary>
 		/// The quest the row is currently bound to; it is replaced on every UpdateData and read by
-		/// both click handlers.
+		/// both click handlers and by the periodic progress check.
 		/// </summary>
 		private SimpleQuestInfo _simpleInfo;
+
+		/// <summary>
+		/// Seconds between two progress checks of a bound row.
+		/// </summary>
+		private const float REFRESH_INTERVAL = 0.5f;
+
+		/// <summary>
+		/// The cell data of the current binding, or null before the first one. The progress check
+		/// takes the tab type and the suppression flag from it.
+		/// </summary>
+		private QuestMenuDailyCellData _cellData;
+
+		/// <summary>
+		/// What the row showed last. The progress check compares against these values and touches
+		/// the widgets only when one of them differs.
+		/// </summary>
+		private string _shownTargetText;
+		private QuestState _shownState;
+		private bool _shownBadge;
 		#endregion
 
 		#region UnityEngine
@@ -64,6 +86,10 @@
 			// quest is in progress.
 			if ( questStateProgressContainer.activeSelf == true )
 				questStateProgressContainer.SetActive( false );
+
+			// Started once per row object, like the slots above; the check itself skips rows that
+			// are hidden or not bound yet.
+			InvokeRepeating( "_RefreshProgress", REFRESH_INTERVAL, REFRESH_INTERVAL );
         }
 		#endregion
 
@@ -103,6 +129,7 @@
 			// null and the next line throws.
 			var cellData = CellData as QuestMenuDailyCellData;
 			_simpleInfo = cellData.SimpleInfo;
+			_cellData = cellData;
 
 			QuestBase questBase = Account.Instance.QuestContainer.Find( _simpleInfo );
 			var mapName = StringTable.GetString( (int)PParam._Table_ID.Map, (int)PParam_Map._Column.Name, questBase.GetTargetMapID() );
@@ -125,9 +152,6 @@
 				questLevel.enabled = true;
             }
 
-			// The target text is itself a format string: with current value 3 and target 10, a
-			// text of "Hunt {0}/{1}" becomes "Hunt 3/10".
-			questTargetDesc.text = string.Format( questBase.GetTargetDesc(), questBase.CurrentTargetValue(), questBase.GetTargetValue() );
             questDesc.text = questBase.GetDescription();
 
 			// Fills the three slots plus the gold, exp and beyond-exp labels from the quest's
@@ -143,15 +167,9 @@
 				rewardIndex: questBase.GetRewardIndex(), 
 				guildQuestIndex: 0);
 
-			// 컨텐츠 완료 및 보상 여부에 따라 버튼 표기정리
-			QuestState questState = Logic.Quest.CheckQuestStateForUI( questBase.GetTargetType(), questBase.GetState() );
-			// Only the UI state Progress, as mapped by CheckQuestStateForUI from target type and
-			// raw state, shows the progress image.
-			_progressImg.SetActive( questState == QuestState.Progress );
-			_SetButton( questState, cellData.TabType, cellData.EnableSuppression );
-
-			// 번쩍거림
-			_setBadge( questBase );
+			// A new binding writes everything, because the remembered values belong to the quest
+			// and tab the row showed before.
+			_ShowProgress( questBase, true );
 
 			// 이미지 활성화
 			HelperCardManager helperCardManager = World.Instance.getMainUI().GetHelperCardManager();
@@ -220,16 +238,65 @@
 		}
 
 		/// <summary>
+		/// Called by name from the InvokeRepeating set up in Awake. Invokes also fire on inactive
+		/// objects, so hidden rows are skipped here, as are rows that were never bound.
+		/// </summary>
+		void _RefreshProgress() {
+			if ( _cellData == null || gameObject.activeInHierarchy == false )
+				return;
+
+			// The quest can leave the container while its row is still on screen. The row then
+			// stays as it is until the list binds it again.
+			QuestBase questBase = Account.Instance.QuestContainer.Find( _simpleInfo );
+			if ( questBase == null )
+				return;
+
+			_ShowProgress( questBase, false );
+		}
+
+		/// <summary>
+		/// Shows the parts of the row that depend on the quest's progress: target text, progress
+		/// image, buttons and badge. With force they are all written; without it only those that
+		/// differ from what the row showed last.
+		/// </summary>
+		void _ShowProgress( QuestBase questBase, bool force ) {
+			// The target text is itself a format string: with current value 3 and target 10, a
+			// text of "Hunt {0}/{1}" becomes "Hunt 3/10".
+			string targetText = string.Format( questBase.GetTargetDesc(), questBase.CurrentTargetValue(), questBase.GetTargetValue() );
+			if ( force || targetText != _shownTargetText ) {
+				_shownTargetText = targetText;
+				questTargetDesc.text = targetText;
+			}
+
+			// 컨텐츠 완료 및 보상 여부에 따라 버튼 표기정리
+			QuestState questState = Logic.Quest.CheckQuestStateForUI( questBase.GetTargetType(), questBase.GetState() );
+			if ( force || questState != _shownState ) {
+				_shownState = questState;
+				// Only the UI state Progress, as mapped by CheckQuestStateForUI from target type and
+				// raw state, shows the progress image.
+				_progressImg.SetActive( questState == QuestState.Progress );
+				_SetButton( questState, _cellData.TabType, _cellData.EnableSuppression );
+			}
+
+			// 번쩍거림
+			_setBadge( questBase, force );
+		}
+
+		/// <summary>
 		/// The badge is optional, and a row without one skips badge handling. IsActiveBadge on the
-		/// quest's own simple info chooses New; otherwise the badge is hidden.
-		/// </summary>
-		void _setBadge( QuestBase quest ) {
+		/// quest's own simple info chooses New; otherwise the badge is hidden. Without force, an
+		/// unchanged badge is left alone so that its effect is not restarted.
+		/// </summary>
+		void _setBadge( QuestBase quest, bool force ) {
 			if ( badgeItem == null )
 				return;
 
 			var simpleQuestInfo = quest.GetSimpleInfo();
 			var isActiveBadge = simpleQuestInfo.IsActiveBadge;
-
+			if ( force == false && isActiveBadge == _shownBadge )
+				return;
+
+			_shownBadge = isActiveBadge;
 			badgeItem.SetBadge( isActiveBadge ? BadgeState.New : BadgeState.Hide );
         }
     }
